Code that holds a drawing description as FeatureLayerDrawingDescriptionClass cannot read or set FeatureRenderer or ScaleSymbols. Both exist on the object, but the compiler rejects them until the reference is cast to IFeatureLayerDrawingDescription2. These are the settings the class is there to carry, so the cast is noise and the members are hard to discover.

Please make FeatureRenderer and ScaleSymbols usable directly on the class, for both reading and writing. Code that goes through IFeatureLayerDrawingDescription2 must keep compiling and reach the same native values. The documentation in the class should describe the new way of reaching them.

The two properties are written as explicit interface members: `extern IFeatureRenderer IFeatureLayerDrawingDescription2.FeatureRenderer` and `extern bool IFeatureLayerDrawingDescription2.ScaleSymbols`. An explicit member has no name on the class, so it can only be called through a reference of the interface type. The comment inside ScaleSymbols says exactly that: the flag is reachable only through a cast, not through the class itself. Nothing about the native object requires this; it follows purely from how the declarations are spelled.

Take a variable `description` typed as FeatureLayerDrawingDescriptionClass. Today `description.ScaleSymbols = true` does not compile, because the class has no member of that name, while `((IFeatureLayerDrawingDescription2)description).ScaleSymbols = true` compiles and passes true to the native setter. With public declarations both forms compile and both pass true to that setter. The renderer behaves alike: `IFeatureRenderer r = description.FeatureRenderer;` is an error now, and afterwards it yields the same kind of COM interface pointer wrapper that the cast form yields.

The simplest way there is to declare each property `public virtual extern` under its plain name and drop the interface qualifier. C# then matches the public property to the interface member by name and type, so IFeatureLayerDrawingDescription2 stays implemented by the same declaration. The types stay IFeatureRenderer and bool, and each property keeps both accessors, which is what that matching depends on.

The alternative is to keep the explicit members and put public ones beside them. I do not want that. The class is a COM import, so its methods cannot have managed bodies, and a public property could not simply forward to the explicit one. It would be a second extern declaration, and a call on it needs an interface member to bind to. With the explicit member already claiming the IFeatureLayerDrawingDescription2 slot, the public twin might have nothing behind it. One declaration that serves both routes avoids the question. An extension method elsewhere would also work around the cast, but it could not offer property syntax and would hide the setting further away.

The marshalling has to stay as it is. The renderer getter keeps its return marshalling as an interface, and the setter keeps its input-only interface parameter. The ScaleSymbols accessors keep their InternalCall markers, and the setter keeps its In marker. Only the accessibility and name of the properties change, so I leave the accessor declarations alone and touch only the property headers and the text around them.

Some text becomes false or misleading and has to move along. The ScaleSymbols comment about needing a cast must now say that both routes reach the same flag. The surrounding region is called UnsupportedIFeatureLayerDescriptionMembers, which names a different interface from the one these members implement and calls them unsupported just as they become ordinary public members, so I rename it at both ends. The neighbouring IXMLSerialize region belongs to another interface and stays put. A short remark with an example on the class tells readers that the cast is no longer needed.

On compatibility, existing casts remain valid, and so does creation through the FeatureLayerDrawingDescription interface, which names this class as its coclass. Two things are newly observable: reflection over the public properties of the class now finds these names, and a managed subclass that declares a property with either name would get a hiding warning. I expect such subclasses are rare. If IFeatureLayerDrawingDescription declares the same two properties, which is probable, the public ones can satisfy it as well; building against the real interface definitions will confirm that the signatures agree.

A test should first pin the compile-time surface: reading and assigning both properties through a class-typed variable, and again through IFeatureLayerDrawingDescription2. Where the native library is installed, it should set ScaleSymbols to true through the class and read true through the interface, then set false through the interface and read false through the class. For FeatureRenderer, a renderer assigned by one route should come back by the other.

@@ -14,6 +14,19 @@
 	/// <summary>
 	/// FeatureLayerDrawingDescription class implementation
 	/// </summary>
+	/// <remarks>
+	/// FeatureRenderer and ScaleSymbols are public members of this class, so a variable typed as
+	/// the class can read and set them without a cast. The same declarations implement the
+	/// IFeatureLayerDrawingDescription2 members of those names, so both routes reach the same
+	/// native object.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// FeatureLayerDrawingDescriptionClass description = new FeatureLayerDrawingDescriptionClass();
+	/// description.ScaleSymbols = true;
+	/// IFeatureRenderer renderer = description.FeatureRenderer;
+	/// </code>
+	/// </example>
 	[ComImport]
 	[Guid("AA66C2BA-55BF-4EAA-80AF-648B80228103")]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -28,11 +41,16 @@
         , IPersist
         , ILayerEffects
 	{
-		#region UnsupportedIFeatureLayerDescriptionMembers
+		#region IFeatureLayerDrawingDescription2Members
 		/// <summary>
         /// The renderer that will be used to draw the layer.
 		/// </summary>
-        extern IFeatureRenderer IFeatureLayerDrawingDescription2.FeatureRenderer
+		/// <remarks>
+        /// Available on the class itself and through IFeatureLayerDrawingDescription2. The name and
+        /// type must match the interface member, because that match is what makes this property its
+        /// implementation.
+		/// </remarks>
+        public virtual extern IFeatureRenderer FeatureRenderer
         {
             // The getter hands back the native renderer as a COM interface pointer, so callers
             // receive a runtime callable wrapper around the native object rather than a managed
@@ -51,11 +69,15 @@
 		/// <summary>
         /// This property will scale symbols if the current map has a reference scale set.
 		/// </summary>
-        extern bool IFeatureLayerDrawingDescription2.ScaleSymbols
+		/// <remarks>
+        /// Available on the class itself and through IFeatureLayerDrawingDescription2. The name and
+        /// type must match the interface member, because that match is what makes this property its
+        /// implementation.
+		/// </remarks>
+        public virtual extern bool ScaleSymbols
         {
-            // Declared as an explicit IFeatureLayerDrawingDescription2 member, so this flag is
-            // reachable only through a reference cast to that interface, not through the class
-            // itself.
+            // Declared as a public member that also implements IFeatureLayerDrawingDescription2,
+            // so a class reference and an interface reference both read the same native flag.
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // The setter takes the flag as an input-only argument; nothing flows back to the
@@ -64,7 +86,7 @@
             [param:In]
             set;
         }
-		#endregion UnsupportedIFeatureLayerDescriptionMembers
+		#endregion IFeatureLayerDrawingDescription2Members
 		#region UnsupportedIXMLSerializeMembers
 
 
